Once a list of named objects is cached, it stays for the lifetime of the cache, so a lookup keeps returning old data after objects are created, renamed or deleted. Let callers discard all cached lists of one type for a given server or context, whatever the name filter.

The dictionary holds one entry per key, and nothing takes an entry out again, so a list lives as long as the cache instance. The service provider keeps that instance in a field and inserts a list only after a lookup misses. Once an object of type Foo is created or renamed, its cached lists are therefore probably wrong, with no way to refresh them. Inserting again is no help either, because `_cache.Add` throws when the key is already there.

Removing a single list by its exact arguments would be the smallest addition, but it is too narrow. A new object can belong in the unfiltered list and in any number of filtered ones, and the caller does not know which filters were used earlier. Clearing everything goes too far the other way and throws away lists of unrelated types and servers. I settle on type plus server or context, which is what a caller knows after changing something.

The key for an empty filter ends in a closing parenthesis, and dropping that character leaves the common start of all keys for that type and context. Suppose the cache holds `<uri>::Foo::()`, `<uri>::Foo::(a:<hex>)` and `<uri>::FooBar::()`. Today all three stay. With `RemoveObjectLists` for Foo the prefix is `<uri>::Foo::(`, so the first two go and FooBar stays, since its name does not continue with `::(`. Going through `GetKey` keeps the prefix in step with the stored keys, and the comparison is ordinal because keys are not text in any culture. The loop walks a copy of the keys, as removing during enumeration can throw.

A null context reaches only the lists stored without one; lists stored under a specific context need their own call. The comment on the field has to change too, as it says nothing removes entries. Tests should pin down the three-key example, a second context left untouched, a call that matches nothing, and a fresh insert succeeding after removal. Calling this after modifying operations is a separate step for the provider.

@@ -24,7 +24,7 @@
         #region Fields
 
         /// <summary>
-        /// One entry per key, and no member here removes entries, so a list stays cached for as
+        /// One entry per key. A list stays cached until RemoveObjectLists drops it, or else for as
         /// long as this instance lives.
         /// </summary>
         private readonly Dictionary<string, List<NamedObjectInterop>> _cache =
@@ -54,6 +54,27 @@
             // Dictionary.Add throws ArgumentException when the key already exists, so insert only
             // after TryGetObjectList has missed for the same arguments.
             _cache.Add(key, list);
+        }
+
+        /// <summary>
+        /// Drops every list cached for the type in the given server or context, whatever its name
+        /// filter. Without a context entity, only lists stored without one are dropped.
+        /// </summary>
+        public void RemoveObjectLists(PIClient client, Type type, object contextEntity)
+        {
+            // An empty filter gives "<uri>::Foo::()". Without the closing parenthesis, that is the
+            // start of every key for type Foo in this context.
+            string key = GetKey(client, type, contextEntity, new string[0]);
+            string keyPrefix = key.Substring(0, key.Length - 1);
+
+            // Walk a copy of the keys, because entries are removed inside the loop.
+            foreach (var cachedKey in new List<string>(_cache.Keys))
+            {
+                if (cachedKey.StartsWith(keyPrefix, StringComparison.Ordinal))
+                {
+                    _cache.Remove(cachedKey);
+                }
+            }
         }
 
         #endregion Public members
